When a production building becomes ready and its rewards contain nothing that can be shown as a product, for example only XP, it fails with a bare null reference that does not identify the building or the rewards. The error for a building with no press rewards at all is also vague: it speaks of "visual rewards" and always names the same controller. Both failures should identify the actual controller, the item code and the building id. The missing-product failure should also list the rewards that were found, so faulty item data can be traced from the message alone.

GetReadyTask fetches the press rewards, throws if that list is empty, then asks GetProductInfo for the product and reads iconName, atlasName and quantity from it. The count check and the product lookup answer different questions. The first only asks whether there is any reward; the second, by its own summary, returns the first item or the first stat other than XP, and yields null for a list holding only XP. Nothing between the two deals with that null.

So a building that rewards only XP passes the count check and then fails on itemInfo.iconName with a NullReferenceException. That is a data mistake, but the exception reads like a code mistake: it carries no item code, no building id and no hint that XP is the reason. The neighbouring throw shows that this method already means to report bad item data by code, so the gap is in the diagnostics and not in the rule itself.

The existing message has weaknesses of its own. It says the building "has not visual rewards", although the condition is that there are no press rewards of any kind. It also hard-codes ProducerController, while FountainController and GrowingProducerController derive from this class and would be reported under the wrong name if they reach this method. I take the name from GetType().Name, add Id, and word the text after what is really tested. Anyone searching logs for the old wording will have to search for the new one.

For the missing product I throw right after the lookup, with a message that holds both reward lists. Two are needed because the lookups are not the same call: the count check uses the rewards for Id, while the product comes from the "Ready" press rewards of the current building item code. If those disagree, one list may look healthy while the other is empty, and printing only one would send the reader to the wrong data. The item code used for the second lookup is printed beside its list for the same reason.

I considered throwing inside GetProductInfo instead, which would cover every user of it at once. But null is its documented answer, and BrokenFountainController calls it from its own GetReadyTask, probably with its own idea of what a missing product means. Keeping the null and reporting it where it becomes fatal leaves that class alone. I also do not want to skip the icon quietly or write a line to a log and carry on: the building fails here today, and it should go on failing, only legibly. The exception type does change in this case, from NullReferenceException to the plain Exception already used a few lines above.

Take a building with code 1101 and id 7. With no press rewards, the present text is "ProducerController with code '1101' has not visual rewards."; the new text is "ProducerController with code '1101' (id '7') has no rewards for the 'press' action." With a single XP reward of quantity 5 in both lists, the present lines give a null reference. The new ones say there is no product to show when ready and print each list as one stat entry, with the stat's name followed by x5.

The code that describes the rewards must not fail itself, or it would hide the very problem it reports. A null list is written as "none", an empty one as "[]", and a null entry as "null". Stat entries show their stat name, because that is what decides whether they count as a product; other entries show their type name. The second rewards lookup runs only when the product is already known to be missing, so the normal path gains just one comparison.

A test should pin down three cases: an empty press list gives the reworded message with controller, code and id; an XP-only list gives an Exception whose text contains the stat name and quantity; and a list with XP followed by an item still yields the icon task. A check that GetProductInfo still returns null for XP alone would protect the subclasses that rely on it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Calnorex.Commons.Facades.Items;
 using Calnorex.Commons.Models.Stats;
 using Calnorex.Commons.Tasks;
@@ -63,12 +64,16 @@
     protected override ITask GetReadyTask() {
         List<ItemInfo> rewards = Facade.GetItemRewards(Id, "press");
 
-        // Throws when the building has no rewards for the press action, naming its item code.
+        // Throws when the building has no rewards for the press action, naming its item code and id.
         if (rewards.Count == 0)
-            throw new Exception(string.Format("ProducerController with code '{0}' has not visual rewards.",
-                                              Facade.GetItem(Id).Definition.Code));
+            throw new Exception(string.Format("{0} with code '{1}' (id '{2}') has no rewards for the 'press' action.",
+                                              GetType().Name, Facade.GetItem(Id).Definition.Code, Id));
 
         ItemInfo itemInfo = GetProductInfo();
+
+        // Rewards that hold only XP pass the check above but leave no product for the icon.
+        if (itemInfo == null)
+            throw new Exception(DescribeMissingProduct(rewards));
 
         return new GameLevitateIconTask(itemInfo.iconName, itemInfo.atlasName, viewController.GetAnchor("product"),
                                         itemInfo.quantity, InteractionStrategy);
@@ -82,7 +87,7 @@
     
     /// <summary>
     /// Returns the first reward that is an item, or a stat other than XP. A list holding only XP
-    /// yields null, as does an empty or null list.
+    /// yields null, as does an empty or null list. GetReadyTask reports that null as an error.
     /// </summary>
     protected ItemInfo GetProductInfo(int itemCode) {
         List<ItemInfo> rewards = Facade.GetItemRewards(itemCode, "Ready", "press");
@@ -103,6 +108,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the error text for a building without a product. It lists both the press rewards of
+    /// the building and the ready rewards that GetProductInfo searches, since the two can differ.
+    /// </summary>
+    private string DescribeMissingProduct(List<ItemInfo> pressRewards) {
+        int itemCode = GetCurrentBuildingItemCode();
+
+        return string.Format("{0} with code '{1}' (id '{2}') has no product to show when ready. " +
+                             "Press rewards: {3}. Ready press rewards of item '{4}': {5}.",
+                             GetType().Name, Facade.GetItem(Id).Definition.Code, Id, DescribeRewards(pressRewards),
+                             itemCode, DescribeRewards(Facade.GetItemRewards(itemCode, "Ready", "press")));
+    }
+
+    private static string DescribeRewards(List<ItemInfo> rewards) {
+        if (rewards == null)
+            return "none";
+
+        List<string> entries = new List<string>();
+
+        foreach (ItemInfo itemInfo in rewards) {
+            StatTradeValueInfo stat = itemInfo as StatTradeValueInfo;
+
+            if (itemInfo == null)
+                entries.Add("null");
+            else if (stat != null)
+                entries.Add(string.Format("stat '{0}' x{1}", stat.stat.Name, itemInfo.quantity));
+            else
+                entries.Add(string.Format("{0} x{1}", itemInfo.GetType().Name, itemInfo.quantity));
+        }
+
+        return new StringBuilder("[").Append(string.Join(", ", entries.ToArray())).Append("]").ToString();
+    }
+
     public override List<ItemInfo> GetUpgradeCost() {
         int itemCode = GetCurrentBuildingItemCode();
         return Facade.GetItemCosts(itemCode, "Producing", "upgrade",
